The vertex and edge solvers for the polygon plane search each fill in and submit their solution by hand, and the two copies have drifted apart. Vertex solutions are marked as a single value; edge crossings are never marked. For any operation other than Minimize, both assert and then still go on to submit a solution, which for an edge is a meaningless point with a huge value. Both kinds of solution should be completed the same way, edge crossings should be marked as single values too, and unsupported operations should record nothing. Results for Minimize must otherwise stay as they are.

Both solvers end in the same way. Each has a point and a value, copies x, y and z into the first three slots of m_vStart, sets m_lNumVariables to 3, sets m_lNumObjects from iNextIndex, stores the value in m_vStart.m_dSolutionValue and calls AddSortedSolution with IwSortKeyType.BySolutionValue. That is one job, finishing a point solution on a single object, and it is written out twice. Nothing in that tail depends on whether the object is a vertex or an edge, apart from where the point and value come from.

The duplication has already cost something. The vertex copy sets m_eSolutionType to IwSolutionType.SingleValue and the edge copy has no such line. An edge crossing therefore goes to the polygon solver with whatever type a new IwSolution happens to carry. I don't know from here what that default is. If it is already SingleValue, the omission is harmless by luck; if not, a consumer that looks at the type treats two equally simple answers differently. A crossing at one point of one edge is as much a single value as a vertex is, so the edge solution should say so.

The second problem is the default branch of each switch. It calls IwAssert.Fails and then breaks, which leads straight into the code that fills and adds the solution. If Fails throws, nothing worse follows. If it returns, as an assertion helper may well do in some configurations, the solver records an answer for an operation it has just declared unsupported. I would rather not have the correctness of the solution list depend on how an assertion is configured.

The edge case is the worse of the two. Before its switch, vFinalPoint is a fresh IwVector3d and d3dSolutionValue is 1.7976931348623158e+307, and only the Minimize branch replaces them. Falling through the default branch would submit that fresh point, probably the coordinate origin, with the huge value and the edge attached as its object. Sorting by value probably pushes it to the end, but if it is the only entry it looks like the answer. The vertex solver at least has a real distance at that stage, yet it is still an answer to a question nobody asked it.

The natural home for the common tail is IwPLSPlane, since both solvers derive from it and it already holds the plane they share. I want one method there, AddPointSolution, taking a solution, a point and a value. It clears the second object slot, sets the object count to 1, writes the coordinates, the variable count, the type and the value, and adds the result. With the type set there, neither solver can forget it, and a further plane solver built on this base would get it right from the start.

I considered simply adding the missing type line to the edge solver and leaving the rest. That closes today's gap but keeps the arrangement that produced it: two lists of assignments that must be compared by eye. I also considered moving the whole of Solve into the base with hooks for the derived classes. That seems too much for two solvers, because the type check, the selectable check and the geometry really do differ, and hooks would make a short method harder to follow.

The method takes a partly filled IwSolution rather than the object itself. The derived solver knows which tree object it worked on, so it creates the solution and puts its vertex or edge into slot 0; everything after that is common. It also means the assignment into m_apObjects keeps the exact types it has now, with no new assumption about how the object classes relate. I make the method internal, like Solve, because it is of no use outside the library and adds nothing to the public surface.

Once the tail has moved, the counter iNextIndex has no purpose. It starts at 0, is incremented once and is always 1 when it is read, so a plain 1 in the base says the same thing. The solution also no longer has to exist at the top of Solve. I can create it just before it is submitted, after every early return, which makes it clear that an unselectable vertex or a crossing outside the segment never touches one.

In the edge solver, the call to GetBestAnswerSoFar fills d3dLowestFaceValue and d3dVolume, and neither is used to decide anything about the crossing. The value of a crossing is always 0, so there is no useful pruning to do with a best distance either. I drop the call along with its two locals. Going by its name and its out parameters it is a plain query, but I should confirm that it has no side effect before relying on that.

For unsupported operations I keep the assert and return right after it. This has a pleasant effect in the edge solver: vFinalPoint can be declared without a value, because every path that reaches the end of the switch has assigned it. The compiler then enforces what the placeholder used to hide, and the 1.7976931348623158e+307 constant disappears, since the only value an edge can ever submit is 0.0. I leave the selectable check ahead of the switch, so an unselectable object still returns quietly without asserting, whatever the operation is.

Take an edge from (0,0,-1) to (0,0,3) against the plane z = 0 with Minimize. The crossing is at t = 0.25, so the point is (0,0,0). At present the solution holds 0, 0, 0 in its start slots, three variables, one object and the value 0, with the type untouched. Afterwards those fields are identical and the type is SingleValue. Run the same edge with another operation, and the present code, if the assert returns, submits the fresh vector with 1.7976931348623158e+307; afterwards it submits nothing at all.

For a vertex at (1,2,5) and the same plane with its normal along positive z, the distance is 5. Both before and after, the solution holds 1, 2 and 5, three variables, one object, the value 5 and the type SingleValue. That is the point of the exercise on the vertex side: nothing changes under Minimize. The constructors stay as they are, so the polygon solver code that creates an IwPLSPlaneVertex and an IwPLSPlaneEdge from its own solver object needs no attention.

What does need a look is any code that reads m_eSolutionType on edge results. If something somewhere uses the unset type to tell crossings from vertices, it would now see the same type for both. I think that is unlikely, because the object in slot 0 already tells the two apart far more directly, but it is the one visible difference under Minimize and worth a search. The file comment also has to follow, since it says both solvers assert for other operations and add their solution, without saying that nothing should be recorded then.

Tests should pin three things. A Minimize crossing should give the expected point, value 0, one object, three variables and the SingleValue type. A Minimize vertex should give the same fields as today, with its distance as the value. And with any other operation, whether the assertion throws or is made to return, neither solver should leave a solution behind. The edge example above serves well for the first case, because its crossing lies well inside the span and no tolerance comes into play.

@@ -2,8 +2,9 @@
  * Local solvers that turn tree objects into solutions for IwPolyPlaneSolver, copying its plane
  * point and normal at construction. The vertex solver records a selectable vertex's distance to
  * the plane unless that distance exceeds the best answer so far. The edge solver records the point
- * where a selectable edge crosses the plane strictly inside its span, with value 0. Both assert
- * for operations other than Minimize and add their solution sorted by value.
+ * where a selectable edge crosses the plane strictly inside its span, with value 0. The common
+ * base completes either solution as a single value on one object and adds it sorted by value.
+ * For operations other than Minimize both solvers assert and record nothing.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -20,6 +21,29 @@
 			m_vPlanePoint = rPolySolver.m_vPlanePoint;
 			m_vPlaneNormal = rPolySolver.m_vPlaneNormal;
 		}
+
+		#region Internal
+		// Completes a solution and hands it to the polygon solver. The caller has already put the
+		// one object it worked on into slot 0. vPoint is the point found on that object, and
+		// dValue is the distance to the plane by which the solution is sorted.
+		internal void AddPointSolution(IwSolution sSolution, IwVector3d vPoint, double dValue)
+		{
+			sSolution.m_apObjects[1] = null;
+			sSolution.m_lNumObjects = 1;
+
+			// The point fills the first three start slots, matching m_lNumVariables of 3.
+			sSolution.m_vStart[0] = vPoint.x;
+			sSolution.m_vStart[1] = vPoint.y;
+			sSolution.m_vStart[2] = vPoint.z;
+			sSolution.m_lNumVariables = 3;
+
+			// One point on one object is a single value, for a vertex and for a crossing alike.
+			sSolution.m_eSolutionType = IwSolutionType.SingleValue;
+			sSolution.m_vStart.m_dSolutionValue = dValue;
+			m_rPolySolver.AddSortedSolution(sSolution, IwSortKeyType.BySolutionValue);
+		}
+
+		#endregion
 	};
 
 	public class IwPLSPlaneVertex : IwPLSPlane
@@ -32,17 +56,12 @@
 		#region Internal
 		internal override void Solve(IwAObject o1, IwAObject o2)
 		{
-			IwSolution sSolution = new IwSolution();
-			sSolution.m_apObjects[0] = null;
-			sSolution.m_apObjects[1] = null;
-			int iNextIndex = 0;
 			IwPolyVertex pVertex = o1 as IwPolyVertex;
 			IwAssert.NotNull(pVertex);
 			if (!pVertex.IsSelectable)
 			{
 				return;
 			}
-			sSolution.m_apObjects[iNextIndex++] = pVertex;
 			IwVector3d vCurveVertex = pVertex.Point;
 
 			double d3dLowestValue = double.MaxValue;
@@ -63,20 +82,14 @@
 					}
 					break;
 				default:
+					// The distance answers no other operation, so nothing is recorded.
 					IwAssert.Fails();
-					break;
+					return;
 			}
-			int iVert = 0;
-			// The point fills the first three start slots, matching m_lNumVariables of 3.
-			sSolution.m_vStart[iVert] = vCurveVertex.x;
-			sSolution.m_vStart[iVert + 1] = vCurveVertex.y;
-			sSolution.m_vStart[iVert + 2] = vCurveVertex.z;
-			sSolution.m_eSolutionType = IwSolutionType.SingleValue;
-			sSolution.m_lNumVariables = 3;
-			sSolution.m_vStart.m_dSolutionValue = d3dDist;
-			// iNextIndex is 1 here, because only the vertex was stored.
-			sSolution.m_lNumObjects = iNextIndex;
-			m_rPolySolver.AddSortedSolution(sSolution, IwSortKeyType.BySolutionValue);
+
+			IwSolution sSolution = new IwSolution();
+			sSolution.m_apObjects[0] = pVertex;
+			AddPointSolution(sSolution, vCurveVertex, d3dDist);
 		}
 
 		#endregion
@@ -93,24 +106,15 @@
 		internal override void Solve(IwAObject o1, IwAObject o2)
 		{
 			const double INTERSECT_TOLR = 1.0e-12;
-			IwSolution sSolution = new IwSolution();
-			sSolution.m_apObjects[0] = null;
-			sSolution.m_apObjects[1] = null;
-			int iNextIndex = 0;
 			IwPolyEdge pEdge = o1 as IwPolyEdge;
 			IwAssert.NotNull(pEdge);
 			if (!pEdge.IsSelectable)
 			{
 				return;
 			}
-			sSolution.m_apObjects[iNextIndex++] = pEdge;
 
-			double d3dVolume = 0;
-			double d3dLowestFaceValue = 0;
-			m_rPolySolver.GetBestAnswerSoFar(out d3dLowestFaceValue, out d3dVolume);
-
-			IwVector3d vFinalPoint = new IwVector3d();
-			double d3dSolutionValue = 1.7976931348623158e+307;
+			// Only a crossing inside the span assigns the point; every other path returns.
+			IwVector3d vFinalPoint;
 
 			switch (m_rPolySolver.m_eSolverOperation)
 			{
@@ -137,22 +141,18 @@
 						//If Intersection point is outside the segment
 							return;
 						vFinalPoint = vOrigin + (d3dT * vDirection);
-						// The crossing lies on the plane, so its distance value is 0.
-						d3dSolutionValue = 0.0;
 					}
 					break;
 				default:
+					// There is no crossing to report for other operations, so nothing is recorded.
 					IwAssert.Fails();
-					break;
+					return;
 			}
-			int iVert = 0;
-			sSolution.m_vStart[iVert] = vFinalPoint.x;
-			sSolution.m_vStart[iVert + 1] = vFinalPoint.y;
-			sSolution.m_vStart[iVert + 2] = vFinalPoint.z;
-			sSolution.m_lNumVariables = 3;
-			sSolution.m_lNumObjects = iNextIndex;
-			sSolution.m_vStart.m_dSolutionValue = d3dSolutionValue;
-			m_rPolySolver.AddSortedSolution(sSolution, IwSortKeyType.BySolutionValue);
+
+			IwSolution sSolution = new IwSolution();
+			sSolution.m_apObjects[0] = pEdge;
+			// The crossing lies on the plane, so its distance value is 0.
+			AddPointSolution(sSolution, vFinalPoint, 0.0);
 		}
 
 		#endregion
